The style keys for the map screen pair four images (map button, logo, close button, QR image) with four paddings. Nothing in the declarations links an image to its padding, and the padding comment describes a side-to-offset conversion that each caller must write itself. The style class should expose that pairing and the conversion once, so the module can place every map image the same way.

This class only declares style keys. Each key has a stored name, an `InfosType` and a description. Four of them are images: `MapButtonImage`, `MapLogo`, `CloseMapIcon` and `MapQR`. Each one has a `Vector4` padding key next to it. The doc comment on `MapButtonPadding` says how a padding is read. The order is left, top, right, bottom, and the module uses x and w as the lower-left offset and negated z and y as the upper-right offset. That rule lives only in prose. The module reads `MapButtonPadding` through `GetVec4` and probably repeats the same arithmetic for the logo, the close button and the QR image. The link between an image and its padding exists only as a naming habit, and the `CloseMapPadding` and `MapQRPadding` names do not even follow the same pattern as the others.

I want the class to carry three things itself. The first is the list of images that are placed on the map. The second is a lookup from each image key to its padding key. The third is two small helpers that turn a left/top/right/bottom padding into the lower-left and upper-right offsets the comment describes. I considered encoding the pairing in the constructor with an extra padding argument. That would change the constructor signature the other entries use, and it would tie padding keys to image keys in both directions. A plain static lookup leaves every existing field, stored name and description unchanged, so all current `GetSprite`, `GetVec4` and `GetString` calls compile and return what they do today.

The helpers return `Vector2`, which means the file needs `using UnityEngine;`. The module already works with `Vector4` from that library, so this is no new dependency for the program. The array of placed images has to be declared after the four image fields. Static field initialisers run in textual order, and an array declared earlier would capture nulls. The lookup compares by reference. That is correct because each key is a single static instance. Any key that is not one of the four images, such as `MapFile` or `MapCoords`, gets null rather than an exception, so a caller can iterate freely. The padding doc comment has to name the helpers so it stays accurate.

Take a padding of (10, 20, 30, 40), meaning left 10, top 20, right 30, bottom 40. The lower-left offset becomes (10, 40) and the upper-right offset becomes (-30, -20). A padding of all zeros gives (0, 0) for both offsets, which means the image fills its anchors exactly. Today each caller computes these values by hand. With the new lines it calls one helper and gets the same numbers.

A test should check four things. Each of the four images maps to its own padding key. `MapFile` maps to null. The placed-image array holds four non-null entries in declaration order. The two offset helpers give (10, 40) and (-30, -20) for the example above.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Declares the style keys that SimpleTiledMap2DViewerModule reads from its Style: the map file
 /// link, start coordinates, and images and paddings for the home map button, a logo, the close
@@ -33,7 +35,8 @@
     public static SimpleTiledMap2DViewerModuleStyle MapButtonImage = new SimpleTiledMap2DViewerModuleStyle("PDFModule_MapButton", InfosEnum.InfosType.Image, "Image du bouton permettant d'ouvrir la map");
     /// <summary>
     /// Paddings are Vector4 values read as left, top, right, bottom; the module uses x and w as the
-    /// lower-left offset and negated z and y as the upper-right offset.
+    /// lower-left offset and negated z and y as the upper-right offset (see GetOffsetMin and
+    /// GetOffsetMax). GetPaddingFor gives the padding key of each image in PlacedImages.
     /// </summary>
     public static SimpleTiledMap2DViewerModuleStyle MapButtonPadding = new SimpleTiledMap2DViewerModuleStyle("PDFModule_MapButton_Padding", InfosEnum.InfosType.Vector4, "Padding du bouton sur le menu principal (left, top, right, bottom)");
     public static SimpleTiledMap2DViewerModuleStyle MapLogo = new SimpleTiledMap2DViewerModuleStyle("PDFModule_LogoOnMap", InfosEnum.InfosType.Image, "Logo affiché sur la carte");
@@ -42,4 +45,31 @@
     public static SimpleTiledMap2DViewerModuleStyle CloseMapPadding = new SimpleTiledMap2DViewerModuleStyle("PDFModule_CloseMapPadding", InfosEnum.InfosType.Vector4, "Padding du bouton de fermeture (left, top, right, bottom)");
     public static SimpleTiledMap2DViewerModuleStyle MapQR = new SimpleTiledMap2DViewerModuleStyle("PDFModule_MapQR", InfosEnum.InfosType.Image, "Image pour afficher une autre info sur la carte 2D");
     public static SimpleTiledMap2DViewerModuleStyle MapQRPadding = new SimpleTiledMap2DViewerModuleStyle("PDFModule_MapQRPadding", InfosEnum.InfosType.Vector4, "Padding de l'image QR (left, top, right, bottom)");
+
+    /// <summary>
+    /// Image keys placed with a padding; declared after them so no entry is null.
+    /// </summary>
+    public static readonly SimpleTiledMap2DViewerModuleStyle[] PlacedImages = { MapButtonImage, MapLogo, CloseMapIcon, MapQR };
+
+    /// <summary>
+    /// Returns the padding key paired with an image key, or null for any other key.
+    /// </summary>
+    public static SimpleTiledMap2DViewerModuleStyle GetPaddingFor(SimpleTiledMap2DViewerModuleStyle pImage)
+    {
+        if (pImage == MapButtonImage) return MapButtonPadding;
+        if (pImage == MapLogo) return MapLogoPadding;
+        if (pImage == CloseMapIcon) return CloseMapPadding;
+        if (pImage == MapQR) return MapQRPadding;
+        return null;
+    }
+
+    public static Vector2 GetOffsetMin(Vector4 pPadding)
+    {
+        return new Vector2(pPadding.x, pPadding.w);
+    }
+
+    public static Vector2 GetOffsetMax(Vector4 pPadding)
+    {
+        return new Vector2(-pPadding.z, -pPadding.y);
+    }
 }
